The report tests pin several of the builder's content rules only in passing, and some not at all. Nothing shows that an entry under "Private Notes" stays hidden when its notes, location or model number are filled in. The backup ID row is checked only for a single, otherwise empty entry. Free-form note text is never checked for HTML encoding. An inspection with no entries, and a report whose entries all fall in one category, are never exercised. These rules decide what reaches a customer's summary, so each one needs its own case.

Today the class has four cases. The first is the broad one. It feeds entries out of tree order and checks several things: the title and heading, the Asphalt block with trimmed and encoded notes, and the absence of "Secret" and "System ID". It then checks a sequence of markers whose positions must rise, and that there is exactly one `<br/>`. The second case uses one blank Rafters entry in backup mode. It checks that no empty `<div class='i'></div>` rows appear and that the entry carries a System ID row. The third case reports a custom note whose inspection has been cleared from the cache as "General\<b>Hidden</b>". The fourth checks that a null entry list comes back as error text.

Each of these checks is sound, but several rules the report clearly depends on are only touched by one weak assertion. The clearest is the private-notes exclusion. The only guard is `Assert.DoesNotContain("Secret", html)`, and "Secret" is the item's name, taken from the tree. The row in that first case is a bare `NodeData(1010)` with no notes, location or model number. If the builder only skipped the item label and still wrote the private entry's notes rows, that assertion would still pass. A private note that leaked its text would never be caught. That is the most damaging kind of regression this report could have, because the private text would land in a document that goes out.

So the first new case fills the private entry. It sets Notes to "Owner code 1234" and Location to "Garage", passes it next to an ordinary Asphalt entry, and asserts that neither string and not the "Private Notes" node name appear in the HTML. Shingles\<b>Asphalt</b> must still be present. That last check matters: it proves the report was actually built and the absence is not caused by a failure. Under the present suite, such a leak would have left the output containing "Owner code 1234" while every test passed. With the new case, that output fails on the first DoesNotContain.

The backup ID row has a similar gap. The second case proves the row appears for one entry, but a single entry cannot show that every entry gets its own row, or that the row holds the matching entry's ID and not a shared one. The new backup case builds one Wood entry and one Drip entry in different categories. It asserts that each entry's `<div class='i'>System ID: …</div>` row is present with that entry's own ClientSideNodeWithDataID. It also counts exactly two "System ID:" occurrences by splitting the HTML, so a duplicated row for one entry would fail as well. I avoid asserting the relative order of the two IDs. The helper probably gives distinct IDs, but I have not checked that. If two IDs were equal, an order check on their text would be meaningless.

Free-form note text is the next gap. The first case sets `worn.FreeFormNote = "See photo"`, which has nothing to encode. Item notes are shown to be encoded (" Needs <care> " becomes "Needs &lt;care&gt;"), and the title encodes the ampersand in "1 Main & Oak". The free-form field, though, is typed by the inspector and probably goes down a separate path in the builder, and no test holds it to the same rule. The new case sets it to "Tom & Jerry <x>". It expects "Tom &amp; Jerry &lt;x&gt;" and asserts that the raw "<x>" is absent. Today nothing would notice if that text went out raw and broke the page markup.

Two structural cases come last. An inspection with no entries is never reported: `App()` with no rows appears only in the failure case, and there the entry list is nulled. The new case builds the report for an empty but valid inspection. It asserts the same doctype and title prefix as the first case, and the same `<h2>` heading. It also asserts that no `class='h'` heading div and no `<br/>` appear, and that the text does not contain the error message. This pins the boundary of the category separator logic: with nothing to separate, there should be no break. It also confirms that an empty list is a normal report and not an error.

The single-category case complements the count check in the first case. That check shows one `<br/>` between Roofing and Attic, but it cannot tell a separator between categories apart from a break written after the first category whatever follows it. The new case passes Drip before Asphalt, both under Roofing. It asserts that no `<br/>` appears and that Asphalt comes before Drip. That reuses the tree-order rule already shown across classifications: Descriptions has order 1 and Recs has order 3. The case also shows the rule holds when the input order is reversed and no other category is present.

I considered folding these assertions into the first case instead of adding separate cases. That case already carries many assertions, and its row set is tuned to produce exactly one break and one hidden-path marker. Giving the private entry text there would work. But an empty inspection and a single-category report cannot share that row set, and a failure inside one large case would hide which rule broke. Separate small cases keep each rule's failure message specific. I also considered a theory over several input sets. The expected strings differ in shape from case to case, so a data table would be harder to read than plain facts.

All the new cases use only what the class already uses. That means App, Report, NodeData and NoteData, the Notes, Location and FreeFormNote setters, ClientSideNodeWithDataID, and the same xunit asserts, including the Split-based count the first case already uses. No new imports are needed, because System.Linq and System are already present. The expected strings follow the markup the existing cases already assert: the `class='h'` heading div with the bolded item, the `class='i'` rows, and the `\\` path separators in C# string literals.

There are edge cases I leave alone on purpose. Whether a private entry also stays hidden in backup mode is not pinned. Backup output may well be meant to keep everything, so asserting either way would invent a rule. Whether a cost with no location trims to a bare "500" is also left open. The only evidence is the joined "Roof 500" row.

Finally, the file's header comment lists the cases it covers. It gets extended to name the new ones: private entries that carry text, free-form note encoding, the backup ID on every entry, an empty inspection, and a report confined to one category. That keeps the summary at the top accurate. No existing assertion is loosened or removed, and the Details and App helpers keep their shape, so the four current cases run exactly as before.

@@ -4,7 +4,9 @@
  * data cache holds inspection 7 with the given rows. Report runs the builder on the first cached
  * inspection, using the shared list details. The cases cover entry order, trimming and HTML
  * encoding, empty fields and the backup ID row, notes of an inspection no longer cached, and
- * failures returned as text.
+ * failures returned as text. Further cases check that private entries leak none of their text,
+ * that free-form note text is encoded, that every entry gets its own backup ID row, that an
+ * inspection without entries still yields a heading, and that one category needs no break.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,22 @@
         }
 
         [Fact]
+        public void PrivateNotesLeakNoneOfTheirTextEvenWhenFilledIn()
+        {
+            // Item 1010 sits under "Private Notes", so none of its fields may reach the HTML.
+            var secret = NodeData(1010);
+            secret.Notes = "Owner code 1234";
+            secret.Location = "Garage";
+            string html = Report(App(secret, NodeData(1000)));
+
+            Assert.DoesNotContain("Owner code", html);
+            Assert.DoesNotContain("Garage", html);
+            Assert.DoesNotContain("Private Notes", html);
+            // The ordinary entry is still there, so the report itself was built.
+            Assert.Contains("Roofing\\Descriptions\\Shingles\\<b>Asphalt</b>", html);
+        }
+
+        [Fact]
         public void EmptyFieldsLeaveNoEmptyRowsAndBackupShowsTheClientID()
         {
             var row = NodeData(2000);
@@ -101,6 +119,19 @@
             // Blank notes, location, cost and model number produce no empty rows.
             Assert.DoesNotContain("<div class='i'></div>", html);
             Assert.Contains($"<div class='w'><div class='h'>Attic\\Descriptions\\Rafters\\<b>Wood</b></div>\n<div class='i'>System ID: {row.ClientSideNodeWithDataID}</div>\n</div>", html);
+        }
+
+        [Fact]
+        public void BackupGivesEveryEntryItsOwnClientID()
+        {
+            var wood = NodeData(2000);
+            var drip = NodeData(3000);
+            string html = Report(App(wood, drip), backup: true);
+
+            Assert.Contains($"<div class='i'>System ID: {wood.ClientSideNodeWithDataID}</div>", html);
+            Assert.Contains($"<div class='i'>System ID: {drip.ClientSideNodeWithDataID}</div>", html);
+            // One row per entry, no more.
+            Assert.Equal(2, html.Split("System ID:").Length - 1);
         }
 
         [Fact]
@@ -116,6 +147,17 @@
         }
 
         [Fact]
+        public void FreeFormNoteTextIsHtmlEncoded()
+        {
+            var worn = NoteData(500, 1, 1, 100);
+            worn.FreeFormNote = "Tom & Jerry <x>";
+            string html = Report(App(worn));
+
+            Assert.Contains("Tom &amp; Jerry &lt;x&gt;", html);
+            Assert.DoesNotContain("<x>", html);
+        }
+
+        [Fact]
         public void ReportFailureComesBackAsText()
         {
             var app = App();
@@ -125,5 +167,30 @@
 
             Assert.StartsWith("Error generating HTML summary of for inspectionID 7, error: ", Report(app));
         }
+
+        [Fact]
+        public void AnInspectionWithoutEntriesStillGetsItsTitleAndHeading()
+        {
+            string html = Report(App());
+
+            Assert.StartsWith("<!DOCTYPE html>\n<html>\n<head>\n<title>Horizon report R-1, 1 Main &amp; Oak</title>", html);
+            Assert.Contains("<h2>Report R-1, 1 Main &amp; Oak</h2>", html);
+            // With nothing to list there are no entry headings and no category breaks.
+            Assert.DoesNotContain("class='h'", html);
+            Assert.DoesNotContain("<br/>", html);
+            Assert.DoesNotContain("Error generating", html);
+        }
+
+        [Fact]
+        public void EntriesOfASingleCategoryNeedNoBreakAndKeepTreeOrder()
+        {
+            // Recs (order 3) is passed before Descriptions (order 1), both under Roofing.
+            string html = Report(App(NodeData(3000), NodeData(1000)));
+
+            Assert.DoesNotContain("<br/>", html);
+            int asphalt = html.IndexOf("Shingles\\<b>Asphalt</b>", StringComparison.Ordinal);
+            int drip = html.IndexOf("Leak\\<b>Drip</b>", StringComparison.Ordinal);
+            Assert.True(asphalt >= 0 && drip > asphalt);
+        }
     }
 }
